When the game picks what a pickup spot gets, it can choose a spanner, mystery box or powerup that is already on the track. Only one of each may be out at a time, so the spot then stays empty even though something else could have gone there. The choice should skip anything already out and let the remaining candidates compete for the spot. Expect somewhat more filled spots as a result. The odds of each roll, the limit of one of each on the track, and spots with a fixed type should stay as they are.

The rule about what may appear sits in a switch in PrepareForUse, and it runs only after a type has been chosen. StigHelmet and Cog always pass. MysteryBox, Spanner and the four powerups pass only if PickupPool reports zero active pickups of that type. Unknown and anything else fail. As a rule that is fine. The trouble is when it is asked.

GetTypeToSpawn knows nothing of that rule. Its spanner check looks at how many spanners the player holds and at a random value, and the mystery box check looks at mysteryBoxCount and a random value. RandomPowerupPickup keeps every listed type whose powerup level is above zero. None of them asks whether the pickup they are about to name is already attached somewhere. So the roll can commit to a type that the switch is bound to refuse, and by then there is no way back to the other candidates.

Take a player with no spanners while one spanner is already on the track, and a spanner roll of 0.03. Today 0.03 is below spannerRealChance, which is 0.05, so Spanner is returned, the switch sees one active spanner, spawn stays false and the spot is empty. With the rule asked during the roll, the same 0.03 no longer settles the matter and a fresh mystery box value is drawn. If that value is 0.004 with mysteryBoxCount at 0 and no box out, the spot gets a mystery box, because 0.004 is below 0.01.

The powerup case probably matters more in play, since several powerups compete in one draw. Suppose the allowed types are Hoover and MegaNut, both at level 1, and a Hoover is already out. Today both enter the list, and whenever RandomElement picks Hoover the spot stays empty. With the new filter only MegaNut enters the list, and by the method's own rule a single remaining entry is returned directly. The draw can no longer be lost to something that could never appear.

The obvious alternative is to leave the roll alone and have PrepareForUse roll again when the switch refuses. I don't like that. A second roll would go through the challenge checks and every chance again, which shifts the odds in a way that is hard to describe, and it would need a limit on attempts for the case where everything is out. Filtering the candidates gives one pass with a clear meaning: each roll either names something that can appear or hands over to the next one.

So the rule has to be available in both places, and it must not exist twice. I move the switch into a private method, CanSpawnType, which takes a type and answers yes or no. The cases keep their answers: true for StigHelmet and Cog, a zero active count for MysteryBox, Spanner and the four powerups, and false for the rest. The separate blocks for MysteryBox, Spanner and the powerups all held the same expression, so they collapse into one group of labels.

PrepareForUse still has to ask the rule itself. A locator may carry a fixed type, taken straight from the type field, and such a type never goes through the roll. If I relied on the roll alone, a fixed MysteryBox spot could put a second box on the track. For rolled types the second question is redundant but harmless, because nothing in this path attaches a pickup between the roll and the check, so both answers should agree.

For the spanner and mystery box conditions I put the new check last, after the comparison with the random value. The pool is then asked only when the roll has actually been won, which is rare at these chances. I can't tell how costly GetNumActivePickups is; it may well walk a list, and there is no reason to pay for that on every losing roll. The existing tests on Currency and mysteryBoxCount keep their order and their bounds, so a value of exactly 0.01 still fails the one percent check.

The odds themselves do not move. Spanners remain at five percent with none held and one percent otherwise, and mystery boxes at one percent and then half a percent. What changes is what happens to a won roll that could not be honoured: it now falls through. While a spanner is out and the player holds none, the five percent of spanner rolls that used to end in nothing go on to the mystery box and powerup rolls, so the number of pickups on the track rises a little. That is the intended effect, and it counts as a balance change.

Within the powerup draw, the filter applies per entry and the list is allowed to hold duplicates. A type listed twice to raise its share loses both entries while it is out, and has both again once it is free. That is the right outcome: the extra weight should not survive for a pickup that cannot appear, and the other types keep their shares relative to each other.

The empty outcomes remain as well. If every powerup with a level above zero is already out, the filter leaves nothing, the method returns Unknown, and CanSpawnType answers false for Unknown. If only one powerup is unlocked and it is on the track, the spot still stays empty. Neither case is a wasted roll any more; there is simply nothing left to offer.

On the calling side, ObstacleGroup steps and finishes its locators and already tests pickup for null before using it. A spot that now holds something where it would have held nothing is an ordinary state for it. No public name changes, and the new method is private, so nothing outside the class has to follow. The comments do need attention, though: the class summary, the description of the roll order, the odds remarks and the summary of the powerup filter would all leave out the new condition if I left them as they stand.

For tests, I would pin down the refusal rule first: with one active pickup of each limited type, a fixed-type locator of that type must stay empty, while a fixed Cog spot still passes the check. Then, with a Hoover attached and Hoover and MegaNut the only unlocked powerups, many calls to PrepareForUse must never leave a spot empty because Hoover was drawn. Because the values come from UnityEngine.Random, such a test should seed the generator or assert over many rounds instead of expecting one particular result.

A direct spanner test is also worth having. With no spanners held and one on the track, no locator may ever get a second spanner, and over many rounds the spots that miss out on it should still sometimes receive a mystery box or a powerup. Once the spanner on the track is handed back to the pool, spanners must appear again at the usual rate, which shows that the check reads the current state and not a remembered one.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot where a pickup may appear and holds at most one pooled pickup at a time.
  * PrepareForUse chooses a type, either the fixed type field or a weighted random roll that checks
- * challenges, currency, game counters and powerup levels. It then borrows a matching pickup from
+ * challenges, currency, game counters, powerup levels and which pickups are already on the
+ * track. It then borrows a matching pickup from
  * PickupPool and attaches it here. Step, run each frame, collects the pickup when the player car
  * is inside a box around this spot and otherwise moves it along the track curve. Finished hands
  * any held pickup back, so PrepareForUse, Step and Finished form one use cycle.
@@ -95,49 +96,8 @@
             typeToSpawn = type;
         }
 
-        // StigHelmet and Cog always spawn. MysteryBox, Spanner and the four powerups spawn only if
-        // no pickup of that type is attached anywhere, so at most one of each is on the track.
-        // Unknown and any other type spawn nothing.
-        switch (typeToSpawn)
-        {
-            case PickupType.StigHelmet:
-                {
-                    spawn = true;
-                    break;
-                }
-            case PickupType.Cog:
-                {
-                    spawn = true;
-                    break;
-                }
-            case PickupType.MysteryBox:
-                {
-                    spawn = PickupPool.instance.GetNumActivePickups(typeToSpawn) == 0;
-                    break;
-                }
-            case PickupType.Spanner:
-                {
-                    spawn = PickupPool.instance.GetNumActivePickups(typeToSpawn) == 0;
-                    break;
-                }
-            case PickupType.PowerupHoover:
-            case PickupType.PowerupRobin:
-            case PickupType.PowerupMultiplierTimes2:
-            case PickupType.PowerupMegaNut:
-                {
-                    spawn = PickupPool.instance.GetNumActivePickups(typeToSpawn) == 0;
-                    break;
-                }
-            case PickupType.Unknown:
-                {
-                    spawn = false;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        // Asked here as well as during the roll, because a fixed type never goes through the roll.
+        spawn = CanSpawnType(typeToSpawn);
 
         if (spawn)
         {
@@ -211,8 +171,35 @@
 
 
     /// <summary>
+    /// StigHelmet and Cog may always spawn. MysteryBox, Spanner and the four powerups may spawn only
+    /// if no pickup of that type is attached anywhere, so at most one of each is on the track.
+    /// Unknown and any other type may not spawn.
+    /// </summary>
+    private bool CanSpawnType(PickupType pickupType)
+    {
+        switch (pickupType)
+        {
+            case PickupType.StigHelmet:
+            case PickupType.Cog:
+                return true;
+            case PickupType.MysteryBox:
+            case PickupType.Spanner:
+            case PickupType.PowerupHoover:
+            case PickupType.PowerupRobin:
+            case PickupType.PowerupMultiplierTimes2:
+            case PickupType.PowerupMegaNut:
+                return PickupPool.instance.GetNumActivePickups(pickupType) == 0;
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
     /// The first match wins: daily challenge gives Cog, weekly challenge gives StigHelmet, then the
     /// spanner, mystery box and powerup rolls follow, each with a fresh random value in [0,1].
+    /// A spanner, mystery box or powerup that is already on the track is passed over, so that a
+    /// later roll or another powerup can still fill the spot.
     /// </summary>
     private PickupType GetTypeToSpawn()
     {
@@ -230,15 +217,16 @@
         float spannerProtoChance = 0.01f;
 
         // Spanner odds are 5% with no spanners held and 1% otherwise; a value of 0.03 yields a
-        // spanner with 0 held but falls through with 2.
+        // spanner with 0 held but falls through with 2. While a spanner is on the track, every
+        // value falls through.
         float value = UnityEngine.Random.value;
 
         // Check whether we should spawn a spanner
-        if (Currency.instance.spanners == 0 && value < spannerRealChance)
+        if (Currency.instance.spanners == 0 && value < spannerRealChance && CanSpawnType(PickupType.Spanner))
         {
             return PickupType.Spanner;
         }
-        else if (Currency.instance.spanners > 0 && value < spannerProtoChance)
+        else if (Currency.instance.spanners > 0 && value < spannerProtoChance && CanSpawnType(PickupType.Spanner))
         {
             return PickupType.Spanner;
         }
@@ -246,16 +234,16 @@
         float mysteryChance = 0.01f;
 
         // Mystery box odds are 1% when mysteryBoxCount is 0, 0.5% when it is 1, and none at any
-        // higher count.
+        // higher count. While a mystery box is on the track, every value falls through.
         value = UnityEngine.Random.value;
 
         // Check whether we should spawn a myster box
-        if (CurrentGame.instance.mysteryBoxCount == 0 && value < mysteryChance)
+        if (CurrentGame.instance.mysteryBoxCount == 0 && value < mysteryChance && CanSpawnType(PickupType.MysteryBox))
         {
             return PickupType.MysteryBox;
         }
 
-        if (CurrentGame.instance.mysteryBoxCount == 1 && value < mysteryChance / 2f)
+        if (CurrentGame.instance.mysteryBoxCount == 1 && value < mysteryChance / 2f && CanSpawnType(PickupType.MysteryBox))
         {
             return PickupType.MysteryBox;
         }
@@ -293,9 +281,9 @@
     /// </summary>
     static List<PickupType> _randomPowerupPickupTypes = new List<PickupType>(8);
     /// <summary>
-    /// Keeps the listed types whose powerup has a level above zero, duplicates included. With none
-    /// left it returns Unknown, with one it returns that one, and otherwise RandomElement picks
-    /// from the list.
+    /// Keeps the listed types whose powerup has a level above zero and which are not already on the
+    /// track, duplicates included. With none left it returns Unknown, with one it returns that one,
+    /// and otherwise RandomElement picks from the list.
     /// </summary>
     private PickupType RandomPowerupPickup(params PickupType[] allowedPickupTypes)
     {
@@ -333,7 +321,7 @@
             {
                 int powerupLevel = PowerupManager.instance.GetLevel(powerupType);
 
-                if (powerupLevel > 0)
+                if (powerupLevel > 0 && CanSpawnType(pickupType))
                 {
                     _randomPowerupPickupTypes.Add(pickupType);
                     numNonNullPickupTypes++;
